Second-capture start requests and the virtual display add and remove requests can hold values that contradict themselves: a minimum bitrate above the maximum, a stage that names no phase, an EDID that is not whole hex blocks, a settle stage without the settle flag. Nothing in the shared message types can tell, so host and daemon would each have to invent their own rules. Give both sides one shared way to ask whether such a request makes sense and why not, plus a ready-made state reply for a refused start. The wire format and existing callers must stay as they are.

The message records here are pure carriers. The start body takes fps, a maximum dimension and two optional bitrate bounds, and ends at its parameter list, so it accepts any combination of numbers. The teardown side is franker about it: the comment on `StageSettle` says that stage is sent together with `Settle` set to true, and then admits that the record does not enforce the pairing and that senders must set both. The rules exist, but only as prose.

That matters because two programs share these shapes. If the daemon decides for itself what a bad start request is and the host decides separately, the two will drift, and a refusal on one side will be a surprise on the other. The natural home for the rules is next to the fields they are about. I want one question that each request body can answer: what, if anything, is wrong with you? A null answer means it is coherent, and otherwise I get a short text.

I considered throwing from the constructors and decided against it. Deserialisation goes through those same constructors, so a bad message would become an exception in the middle of reading, before a receiver has the `seq` it needs for a reply. It would also change what existing callers get. `VirtualDisplayService` builds its add bodies with a `seq` of 0, probably as a placeholder that is filled in later, so I also leave `seq` out of the judgement altogether. Turning the stages into an enum would be tidier on paper, but that service passes the plain strings "prepare" and "place", and those calls have to keep compiling.

So each of the three request bodies gets a `FindProblem` method returning `string?`. It has to be a method and not a property: System.Text.Json writes out public readable properties, so a computed property would appear as an extra field on the wire. Constants and methods are ignored by the serialiser, which keeps the JSON exactly as it is. The texts use the wire names of the fields, because they are meant to be read next to a message.

For the start body, take a request with a display id, fps 30, a maximum dimension of 1920, a maximum bitrate of 2000 and a minimum of 8000. Today it is constructed and nothing can be asked of it. With the method it answers "minBitrateKbps 8000 exceeds maxBitrateKbps 2000". If the maximum is left out, the same minimum is fine: comparisons on nullable ints are false when either side is null, so absent bounds drop out without special handling. A maximum dimension of 0 I let through, since zero may well be used to mean no cap, and only a negative value is clearly wrong.

A refused start needs an answer too. The state body already has an optional `Detail`, so a small `Refused` factory copies the request's `seq` and display id, sets `On` and `Ok` to false and puts the problem text in `Detail`. Width and height stay at their default of 0, which is right because no capture was applied. Echoing the `seq` is important, as the host's round trip probably matches replies by it.

For the add body, both phases send the EDID and the size, so one set of checks serves both. The stage must equal one of the two constants, exactly and with case. An EDID is built from 128-byte blocks, so its hex form must be a non-empty multiple of 256 hex digits; I do not check the header or checksum, which belongs to whoever parses it. `Output` is optional there and is not judged. The hex check uses `Uri.IsHexDigit` with LINQ's `All`, so I import `System` and `System.Linq` explicitly.

For teardown, a body with an output, stage "settle" and `Settle` false passes in silence today; it will answer "stage 'settle' does not go with settle=False". I flag the reverse as well, the flag set with stage "off", because the pairing is described as going together. Before a receiver refuses on that basis, it still has to be checked that no sender relies on the flag alone. The screen extent is optional, so non-positive sides count as unset, and only a pair with a single side filled is reported. The comment on `StageSettle` needs rewording, since the pairing can now be checked.

Nothing calls these methods by itself, so behaviour changes only when host or daemon starts asking. Tests should pin a valid body of each kind giving null, one case per rule, equal bitrate bounds being accepted, a missing bound being accepted, and a 255-digit EDID being rejected where 256 digits pass. A serialisation test should confirm that the JSON of a request has no extra field, and another that `Refused` carries the request's `seq` and display id.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -13,7 +15,19 @@
     [property: JsonPropertyName("fps")] int Fps,
     [property: JsonPropertyName("maxDimension")] int MaxDimension,
     [property: JsonPropertyName("maxBitrateKbps")] int? MaxBitrateKbps = null,
-    [property: JsonPropertyName("minBitrateKbps")] int? MinBitrateKbps = null);
+    [property: JsonPropertyName("minBitrateKbps")] int? MinBitrateKbps = null)
+{
+    /// <summary>
+    /// Says why this request makes no sense, or null when it does. A method, so it is never serialized.
+    /// </summary>
+    public string? FindProblem() =>
+        string.IsNullOrWhiteSpace(DisplayId) ? "displayId is empty"
+        : Fps <= 0 ? $"fps {Fps} is not positive"
+        : MaxDimension < 0 ? $"maxDimension {MaxDimension} is negative"
+        : MaxBitrateKbps <= 0 || MinBitrateKbps < 0 ? "a bitrate bound is out of range"
+        : MinBitrateKbps > MaxBitrateKbps ? $"minBitrateKbps {MinBitrateKbps} exceeds maxBitrateKbps {MaxBitrateKbps}"
+        : null;
+}
 
 /// <summary>
 /// Reason is a required string with no default, so a stop request always states one.
@@ -31,7 +45,14 @@
     [property: JsonPropertyName("displayId")] string? DisplayId = null,
     [property: JsonPropertyName("width")] int Width = 0,
     [property: JsonPropertyName("height")] int Height = 0,
-    [property: JsonPropertyName("detail")] string? Detail = null);
+    [property: JsonPropertyName("detail")] string? Detail = null)
+{
+    /// <summary>
+    /// The reply to a start request that is turned down before any capture begins.
+    /// </summary>
+    public static SecondCaptureStateBody Refused(SecondCaptureStartBody request, string problem) =>
+        new(request.Seq, On: false, Ok: false, DisplayId: request.DisplayId, Detail: problem);
+}
 
 // vdisplay_add has TWO phases, named by `stage`: “prepare” and “place”.
 public sealed record VirtualDisplayAddBody(
@@ -51,6 +72,19 @@
     /// Both phases send EdidHex, Width and Height. Output is optional and defaults to null.
     /// </summary>
     public const string StagePlace = "place";
+
+    // One 128-byte EDID block written as hex digits.
+    private const int EdidBlockHexLength = 256;
+
+    /// <summary>
+    /// Says why this request makes no sense, or null when it does. The same rules hold for both phases.
+    /// </summary>
+    public string? FindProblem() =>
+        Stage is not (StagePrepare or StagePlace) ? $"stage '{Stage}' is neither '{StagePrepare}' nor '{StagePlace}'"
+        : string.IsNullOrEmpty(EdidHex) || EdidHex.Length % EdidBlockHexLength != 0 || !EdidHex.All(Uri.IsHexDigit)
+            ? "edidHex is not a whole number of 128-byte blocks in hex"
+        : Width <= 0 || Height <= 0 ? $"size {Width}x{Height} is not positive"
+        : null;
 }
 
 // Teardown body. `stage` is “off” by default or “settle” (sent together with settle=true);
@@ -73,7 +107,18 @@
     public const string StageOff = "off";
     /// <summary>
     /// Per the comment above, this stage is sent together with Settle set to true. The record
-    /// itself does not enforce that pairing, so senders must set both.
+    /// itself accepts a body that breaks the pairing; FindProblem reports it.
     /// </summary>
     public const string StageSettle = "settle";
+
+    /// <summary>
+    /// Says why this request makes no sense, or null when it does. Extent sides of 0 count as unset.
+    /// </summary>
+    public string? FindProblem() =>
+        string.IsNullOrWhiteSpace(Output) ? "output is empty"
+        : Stage is not (StageOff or StageSettle) ? $"stage '{Stage}' is neither '{StageOff}' nor '{StageSettle}'"
+        : (Stage == StageSettle) != Settle ? $"stage '{Stage}' does not go with settle={Settle}"
+        : (ScreenWidth > 0) != (ScreenHeight > 0) || (ScreenWidthMm > 0) != (ScreenHeightMm > 0)
+            ? "screen extent has only one side set"
+        : null;
 }
